An impact can be pushed only by a ready-made force vector, optionally applied at a point. For a blast, every caller has to work out direction and distance falloff for each target. Let callers launch a target from a blast centre, strength and radius, with optional upward lift. The impact should start and its forced end time should count just as for the existing pushes, even when the target is out of range.

The two existing ways to push a target, m_kRig.AddForce and m_kRig.AddForceAtPosition, both take a finished vec3Force. That suits a punch or a projectile, where the direction is known. For a blast, the caller has to find the direction from the centre to each target and scale the strength by distance before it can call either one. The class already holds the Rigidbody, and Unity's Rigidbody.AddExplosionForce does that calculation, so the missing piece is a public method that passes the blast parameters through.

Calling Unity's method on the Rigidbody from outside is not enough. After each push, the present code stores m_kRig.velocity.sqrMagnitude in m_fLastSqrSpeed, sets m_fEndTick to 0 if m_fEndTime is above 0, and calls IzImpactManager.ms_kSig.Active(this). The manager calls OnFixedUpdate on the impacts in its active list, so a push that skips Active would probably never be checked for its end. The blast therefore needs the same follow-up. As this would be the third copy of it, I move it into a private OnForceAdded that all three pushes call, with the same statements in the same order. The two existing pushes keep their behaviour.

I could compute a vector inside the class and hand it to AddForce, but that would duplicate Unity's falloff and would need its own rule for distance to the target's surface. Unity measures from the closest point on the body and also supports an upwards modifier. I expose that modifier with a default of 0f, and the mode defaults to ForceMode.Impulse, which fits a single blast.

Take a blast of strength 10 and radius 4, with the nearest point of a target of mass 1 at distance 2. Today the caller must derive the factor 0.5 and pass an impulse of length 5 itself. With the new method it passes 10, the centre and 4, and Unity applies the impulse of 5. If the nearest point is at distance 5, Unity applies nothing. The impact is still activated, so with endTime at 1.5 the tick restarts at 0 and the forced end still arrives. With the reset value of -1f, m_fEndTick is left alone. A target at rest that receives no force may not be recognised as stopped by the speed check. That still has to be checked, and callers whose targets can be out of range should probably set endTime. A radius of 0 means full strength at any distance, which is Unity's own rule.

The comment in the reset code says that the forced end time starts counting only after AddForce or AddForceAtPosition, so it has to mention the new method too. A test should pin down that a target inside the radius moves away from the centre, that a target outside it gets no push but still ends through endTime, and that a call without a Rigidbody does nothing. It should also confirm that both older pushes still activate the impact and restart the tick.

@@ -32,7 +32,7 @@
     public void Reset()
     {
         // 強制 End 時間
-        // 如果需要強制 End 時間, 要用 设置 endTime 且需 AddForce 或 AddForceAtPosition 後
+        // 如果需要強制 End 時間, 要用 设置 endTime 且需 AddForce, AddForceAtPosition 或 AddExplosionForce 後
         // 時間才會開始跑
         m_fEndTime = -1f;
         m_fEndTick = -1f;
@@ -190,11 +190,7 @@
         if (m_kRig != null)
         {
             m_kRig.AddForce(vec3Force, eMode);
-            m_fLastSqrSpeed = m_kRig.velocity.sqrMagnitude;
-            if (m_fEndTime > 0)
-                m_fEndTick = 0;
-
-            IzImpactManager.ms_kSig.Active(this);
+            OnForceAdded();
         }
     }
 
@@ -209,12 +205,37 @@
         if (m_kRig != null)
         {
             m_kRig.AddForceAtPosition(vec3Force, vec3Pos, eMode);
-            m_fLastSqrSpeed = m_kRig.velocity.sqrMagnitude;
-            if (m_fEndTime > 0)
-                m_fEndTick = 0;
-
-            IzImpactManager.ms_kSig.Active(this);
-        }
+            OnForceAdded();
+        }
+    }
+
+    /// <summary>
+    /// Adds the explosion force. 超出半徑時不受力, 但仍會啟動並開始計算 endTime
+    /// </summary>
+    /// <param name="fForce">F force.</param>
+    /// <param name="vec3Center">Vec3 center.</param>
+    /// <param name="fRadius">F radius. 0 表示不隨距離衰減.</param>
+    /// <param name="fUpwards">F upwards.</param>
+    /// <param name="eMode">E mode.</param>
+    public void AddExplosionForce(float fForce, Vector3 vec3Center, float fRadius, float fUpwards = 0f, ForceMode eMode = ForceMode.Impulse)
+    {
+        if (m_kRig != null)
+        {
+            m_kRig.AddExplosionForce(fForce, vec3Center, fRadius, fUpwards, eMode);
+            OnForceAdded();
+        }
+    }
+
+    /// <summary>
+    /// 受力後的共用處理: 記錄速度, 重新計時並啟動
+    /// </summary>
+    private void OnForceAdded()
+    {
+        m_fLastSqrSpeed = m_kRig.velocity.sqrMagnitude;
+        if (m_fEndTime > 0)
+            m_fEndTick = 0;
+
+        IzImpactManager.ms_kSig.Active(this);
     }
 
     /// <summary>
